The estimated-margin text formats the margin with only as many digits as the deposit asset has. When a position is tiny, the margin can be above zero yet smaller than the last digit the text can show. The trader then most likely reads an estimate of zero, as if the order needed no margin.

Please make such a margin read as less than the smallest amount the deposit asset can show, for example "< 0.01" with the asset's usual sign, for buy and sell alike. A margin of exactly zero, an unknown margin and all larger margins should read as they do today.

The text for an estimated margin gets its amount from Format, which hands the raw decimal to FormatWithPrecisionAndPrefixAsSign together with the deposit asset name and digit count. The digit count is the only thing that decides how fine the shown amount can be. Nothing in Format looks at whether the margin is large enough to survive that precision, so a margin of a fraction of a cent goes the same way as one of several hundred.

That matters because zero already has a meaning here. If the formatter rounds to the given precision, as its name suggests, a small positive margin and a true zero end up with the same text. A trader choosing a very small size would then be told that the order ties up nothing, which is wrong, if only by a little. The unknown case has its own answer, the dash for a null margin, so the small positive case is the one that is left without an honest reading.

I want to say "less than one unit of the last digit", since that is true whatever the formatter does with rounding. Rounding up to the smallest unit would be simpler, but it states a figure that is not the estimate. Adding digits until something non-zero appears would break the rule that amounts follow the deposit asset's digit count, and could make the text much longer. A less-than sign in front of the smallest amount keeps the precision and stays short.

Format is the right place for it. It takes just a decimal and knows nothing of the trade side, so one rule there covers any margin passed to it, and the localized side texts keep receiving a single string argument. I read the name and digits once into locals, so the threshold and the formatted result rest on the same digit count within a call. Both are still read on every call, so the existing remark about changes taking effect at the next recalculation stays true. The smallest amount starts at 1m and is divided by 10m once per digit. Decimal holds these steps exactly, whereas Math.Pow would bring in a double and a conversion at the very boundary I am comparing against.

Take two digits and a margin of 0.004. Today the formatter gets 0.004 with precision 2, which probably comes out as 0.00 with the asset's sign. With the new lines smallestAmount is 0.01, the margin lies strictly between zero and that, and the result is "< " followed by the formatter's text for 0.01. For an asset with no digits and a margin of 0.4, the loop does not run, smallestAmount stays 1, and the text becomes "< " followed by the formatted 1.

The bounds need care. A margin of exactly 0.01 with two digits is not below the smallest amount, so it is passed on as now. Exactly zero fails the first comparison and keeps its present text, and so does a negative value, should one ever arrive. One visible consequence is that 0.006 with two digits, which a rounding formatter would show as 0.01, now reads as less than 0.01. I think that is right: it is more accurate, and a rule that depended on the rounding mode would be harder to explain.

Little else has to move. The constructor and the call that recreates the margin source live in another part of the class, and neither is touched, because I need no new dependency. The sign is a private constant and not a localized string, since it is a mathematical symbol; how it sits in right-to-left layouts still has to be checked. The header and the remark about the dash should mention the new case, so that a null margin and a very small one are not confused.

A test should pin the boundary with a two-digit asset: 0, 0.004, 0.006, 0.01 and something ordinary such as 12.34, checking which amount reaches the formatter and whether the text carries the less-than sign. The same small value should be tried for buy and sell, along with a null margin, which must still give the dash. A case with zero digits is worth adding, because there the smallest amount is a whole unit.

@@ -1,7 +1,9 @@
 /*
  * Produces the estimated-margin text for the selected trade side. It takes the buy or sell figure
  * from an expected margin value source and formats it in the deposit asset with that asset's digit
- * count. The margin source can be replaced at runtime. Recreating it releases the old source,
+ * count. A margin above zero that is too small for that digit count is shown as less than the
+ * smallest amount the asset can show, so that it does not read as zero.
+ * The margin source can be replaced at runtime. Recreating it releases the old source,
  * builds a new one from the symbol, account, stop-loss and size contexts, subscribes to it, and
  * invalidates this source so the text is recalculated.
  */
@@ -21,6 +23,12 @@
     public partial class TradeSideAwareExpectedMarginDescriptionValueSource : ValueSourcePerDependency<string>,
         ITradeSideAwareExpectedMarginDescriptionValueSource
     {
+        /// <summary>
+        /// Precedes the smallest amount the deposit asset can show when the margin is above zero
+        /// but below that amount.
+        /// </summary>
+        private const string LessThanPrefix = "< ";
+
         private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
         private readonly IDepositAssetNameEagerValueSource _depositAssetNameEagerValueSource;
         private readonly IExpectedMarginInDepositAssetValueSourceFactory _expectedMarginInDepositAssetValueSourceFactory;
@@ -54,7 +62,8 @@
         {
             var expectedMargin = _expectedMarginValueSource.Value;
             // Any side other than Buy falls through to the sell text and the sell margin. A null
-            // margin shows a dash for either side.
+            // margin shows a dash for either side, which keeps it apart from a margin that is
+            // known but too small for the asset's digits.
             if (_tradeSideContext.Value == TradeSide.Buy)
             {
                 return string.Format(MobileStrings.Volume_EstBuyMargin_0,
@@ -67,12 +76,28 @@
 
         /// <summary>
         /// The deposit asset name and digit count are read on every call, so a change takes effect
-        /// at the next recalculation.
+        /// at the next recalculation. A margin between zero and one unit of the last digit is
+        /// given as less than that unit; zero itself is formatted as it is.
         /// </summary>
         private string Format(decimal expectedMargin)
         {
-            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(expectedMargin,
-                _depositAssetNameEagerValueSource.Value, _depositAssetDigitsEagerValueSource.Value);
+            var assetName = _depositAssetNameEagerValueSource.Value;
+            var digits = _depositAssetDigitsEagerValueSource.Value;
+
+            // One unit of the last digit shown, for example 0.01 for two digits.
+            var smallestAmount = 1m;
+            for (var i = 0; i < digits; i++)
+            {
+                smallestAmount /= 10m;
+            }
+
+            if (expectedMargin > 0m && expectedMargin < smallestAmount)
+            {
+                return LessThanPrefix +
+                    _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(smallestAmount, assetName, digits);
+            }
+
+            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(expectedMargin, assetName, digits);
         }
     }
 }
